The top-bar tests repeat the same UI steps in several places. They look up the home scene's top bar the same way three times and spell out the full option pop-up button path twice. The exit question is asked twice, but its wording is checked only the first time. The group menu walk-through is written inline, so it is hard to reuse for another group. I'd like each of these steps to read as one short line. The tests should say what they do rather than how to click through the UI. The second exit prompt should be checked as strictly as the first.

The test class drives the home scene through its top bar, and several of its interactions are written out in full each time they happen. Three tests start by calling MenuTests.Home() and then GetComponentInChildren<UITopBar>(). The exit test presses buttonExit and waits for MenuTests.PopUpIdle twice. It also reaches the pop-up's answer buttons through the long path "UIPopUp/Container/Content/OptionPopUp/ContainerButtons/" twice, once ending in ButtonNegative and once in ButtonPositive. The group test opens buttonGroup, steps one frame, and then searches menuGroups for the button whose TMPGroupName text matches. It does all of this inline, with a throwaway local called tOther.

The duplication is more than cosmetic. The exit test asserts the "Cerrar aplicación: ¿Está seguro que desea cerrar Boki?" text only after the first press. After the second press it goes straight to ButtonPositive. If the second prompt were a different pop-up, or showed different wording, the test would only notice if the path lookup failed. Pulling "press exit and wait for the question" into one helper lets that helper assert the wording every time. So the second press is checked as strictly as the first. This is a sharper check, not a looser one, and it falls out of removing the repetition.

I plan four small private static helpers next to the existing Students helper, in the same style. TopBar() returns the bar from MenuTests.Home(). PressExit(UITopBar) invokes buttonExit, waits for PopUpIdle and asserts the option pop-up's text. AnswerPopUp(string) appends a button name to the ContainerButtons path and invokes that button. ChooseGroup(UITopBar, string) opens the group menu, steps one frame, picks the button whose TMPGroupName matches, and clicks it. All of these use only calls the file already makes: EngineLoop.Step, EngineLoop.StepUntil, TestScene.PopUpText, GameObject.Find, Single with the TextMeshProUGUI lookup. No new import is needed, since System.Linq, TMPro, UnityEngine and UnityEngine.UI are all there already.

I considered a local function inside each test, like the Mine() function the group test already uses. These steps are shared across tests, though, and Students already shows that class-level static helpers taking the bar as a parameter are the accepted pattern here. I also considered letting AnswerPopUp take a bool, positive or negative. Passing the button name keeps the call site literal ("ButtonNegative", "ButtonPositive"), so someone reading the test still sees exactly which object is clicked. It also leaves room for other option pop-up buttons without another overload.

ChooseGroup deliberately does not include the assertions that follow the click in the group test. Those are: menuGroups is inactive, Session.Instance.GetSelectedGroup().id is 2, the unit list refreshes, and the control panel lists only Pablo. They describe what this particular test expects after choosing "3° B", so they stay in the test body right where they are. Folding them into the helper would hide the test's real claims. The helper keeps Single rather than First, so a duplicated group name in the menu still fails loudly, as it does today.

The quit detection through Application.logMessageReceived stays exactly as it is. The callback, its subscription before the first exit press, and its removal after tQuit becomes true all keep their positions. Only the presses and answers between them become helper calls. The later buttonPlay check and its comment about difficulty 3 rounding to level 2 are untouched.

Here is an example with the exit test. Today, the first press asserts the question text, ButtonNegative is clicked, the test waits for PopUpText("OptionPopUp") to be null and checks tQuit is false. The second press only waits for PopUpIdle, then ButtonPositive is clicked. With the new lines, both presses go through PressExit. So PopUpText("OptionPopUp") must equal the Boki question on both occasions before either answer is clicked, and everything after that is the same. If the second prompt came up empty, PopUpText would return something other than that string. The test would then stop at PressExit instead of possibly clicking a stale button.

Here is an example with the group test. Today, tBar.buttonGroup is clicked, one frame runs, and the button labelled "3° B" is found and clicked through tOther. With the new lines, ChooseGroup(tBar, "3° B") performs the same three steps in the same order with the same one-frame wait. The following Assert.False(tBar.menuGroups.activeSelf) and the group id check run against an identical state.

Edge cases stay as they are. TopBar() is called after TestScene.LoadedCourse() in each test that uses it, just like the inline call it replaces, so Home() still runs at the same point. In the logout test, the settings button is now reached through TopBar().buttonSettings, and the rest of that test does not change. AnswerPopUp still relies on GameObject.Find returning the active button. If the pop-up were missing, the failure would still be a null dereference at the same moment as now. That is acceptable, because PressExit has just asserted the pop-up is showing.

Nothing outside this class is renamed. The public test method names stay the same, so test filters and reports keep working. Students keeps its signature. The new helpers are private.

Afterwards the tests should still pin down the group switch and its effect on the home lists and the control panel, the Ver Más/Ver Menos toggle, both answers to the exit question, and logout keeping local courses. The exit prompt's wording should now be verified on each press.

@@ -7,6 +7,24 @@
 // The home scene's top bar and home screen, built as MenuTests.Home builds them, from a saved session.
 public class TopBarTests
 {
+	private static UITopBar TopBar()
+	{
+		return MenuTests.Home().GetComponentInChildren<UITopBar>();
+	}
+
+	// Presses exit and checks the question it asks before anything is answered.
+	private static void PressExit(UITopBar aBar)
+	{
+		aBar.buttonExit.onClick.Invoke();
+		Assert.True(EngineLoop.StepUntil(MenuTests.PopUpIdle));
+		Assert.Equal("Cerrar aplicación: ¿Está seguro que desea cerrar Boki?", TestScene.PopUpText("OptionPopUp"));
+	}
+
+	private static void AnswerPopUp(string aButton)
+	{
+		GameObject.Find("UIPopUp/Container/Content/OptionPopUp/ContainerButtons/" + aButton).GetComponent<Button>().onClick.Invoke();
+	}
+
 	private static string[] Students(UITopBar aBar)
 	{
 		aBar.buttonControlPanel.onClick.Invoke();
@@ -15,20 +33,25 @@
 		return tUsers.userList.Select(u => u.name).ToArray();
 	}
 
+	private static void ChooseGroup(UITopBar aBar, string aName)
+	{
+		aBar.buttonGroup.onClick.Invoke();
+		EngineLoop.Step(1);
+		Button tButton = aBar.menuGroups.GetComponentsInChildren<Button>().Single(b => b.transform.Find("TMPGroupName").GetComponent<TextMeshProUGUI>().text == aName);
+		tButton.onClick.Invoke();
+	}
+
 	[Fact]
 	public void AGroupChosenOnTheTopBarIsFollowedByHomeAndTheControlPanel()
 	{
 		CCourse tCourse = TestScene.LoadedCourse("profesor", "profe456");
-		UITopBar tBar = MenuTests.Home().GetComponentInChildren<UITopBar>();
+		UITopBar tBar = TopBar();
 		UIUnitThumbnail[] Mine() { return MenuTests.Screen<UIUnitListManager>("Home").GetListByName("Mi Curso").rectContent.GetComponentsInChildren<UIUnitThumbnail>(); }
 		Assert.Empty(Mine());
 		Assert.Equal(new[] { "Tomás", "Ana" }, Students(tBar));
 		tBar.buttonHome.onClick.Invoke();
 
-		tBar.buttonGroup.onClick.Invoke();
-		EngineLoop.Step(1);
-		Button tOther = tBar.menuGroups.GetComponentsInChildren<Button>().Single(b => b.transform.Find("TMPGroupName").GetComponent<TextMeshProUGUI>().text == "3° B");
-		tOther.onClick.Invoke();
+		ChooseGroup(tBar, "3° B");
 		Assert.False(tBar.menuGroups.activeSelf);
 		Assert.Equal(2, Session.Instance.GetSelectedGroup().id);
 		// The other group has chosen the unit for its own course.
@@ -59,19 +82,16 @@
 	public void ExitAsksFirstAndQuitsOnYesAndPlayOpensTheCardGameOfTheGroupsGrade()
 	{
 		TestScene.LoadedCourse();
-		UITopBar tBar = MenuTests.Home().GetComponentInChildren<UITopBar>();
+		UITopBar tBar = TopBar();
 		bool tQuit = false;
 		Application.LogCallback tLog = (m, t, k) => tQuit |= m == "Application.Quit";
 		Application.logMessageReceived += tLog;
-		tBar.buttonExit.onClick.Invoke();
-		Assert.True(EngineLoop.StepUntil(MenuTests.PopUpIdle));
-		Assert.Equal("Cerrar aplicación: ¿Está seguro que desea cerrar Boki?", TestScene.PopUpText("OptionPopUp"));
-		GameObject.Find("UIPopUp/Container/Content/OptionPopUp/ContainerButtons/ButtonNegative").GetComponent<Button>().onClick.Invoke();
+		PressExit(tBar);
+		AnswerPopUp("ButtonNegative");
 		Assert.True(EngineLoop.StepUntil(() => TestScene.PopUpText("OptionPopUp") == null));
 		Assert.False(tQuit);
-		tBar.buttonExit.onClick.Invoke();
-		Assert.True(EngineLoop.StepUntil(MenuTests.PopUpIdle));
-		GameObject.Find("UIPopUp/Container/Content/OptionPopUp/ContainerButtons/ButtonPositive").GetComponent<Button>().onClick.Invoke();
+		PressExit(tBar);
+		AnswerPopUp("ButtonPositive");
 		Assert.True(EngineLoop.StepUntil(() => tQuit));
 		Application.logMessageReceived -= tLog;
 
@@ -84,7 +104,7 @@
 	public void LogOutFromTheSettingsReturnsToLoginAndKeepsTheCourses()
 	{
 		TestScene.LoadedCourse();
-		MenuTests.Home().GetComponentInChildren<UITopBar>().buttonSettings.onClick.Invoke();
+		TopBar().buttonSettings.onClick.Invoke();
 		MenuTests.Screen<OptionsMenu>("Settings").buttonLogOut.onClick.Invoke();
 		Assert.True(EngineLoop.StepUntil(() => MenuTests.Loaded(ScenesManagement.nameLoginScene)));
 		Assert.False(CConnection.LoggedIn);
